The digging steps in the play tests only ever hold the down arrow, so nothing checks that the side arrows drill as well: that holding one underground breaks the tile beside the player, and that this tile is counted, costs stamina and reaches the server like any other. We want a case covering that. The drill-down step repeated in three tests should also fail usefully: today a player who gets stuck fails the test with no text, and the down arrow is left held. It should name the row that was not reached and release the key.

Three tests here dig the same way: they press the down arrow, run frames until the player stands in a given row, and release the arrow. The item test goes to row 11, the out-of-O2 test and the save test go to row 12. Each is a preparation step for something else, and each only moves down. What a side arrow does when a tile stands beside the player is a different path for the drill, and none of these steps touches it.

The repeated step also has a weakness of its own. The wait sits directly inside Assert.True, with the release of the key on the line after it. When the wait runs out, the assertion throws and the release never happens. Nor is there a message, so the failure says only that a true value was expected. Whether the next session clears held keys on its own still has to be checked; I would rather not depend on it, because a down arrow left pressed could make an unrelated test dig.

WalkTo already has the better order. It stores the outcome in Reached, releases the key, and only then asserts, with a text that names the column. So I give the vertical step the same shape: a helper, DrillDownTo, that takes the row, holds the down arrow for at most 5 seconds as the three tests do now, releases it and asserts with the row in the message. The three tests then call it with 11, 12 and 12.

Take a player who gets stuck in row 11 when the save test wants row 12. Under the present lines RunUntil returns false after 5 seconds, Assert.True throws without text, and the down arrow stays held. Under the new lines the same player gives Reached as false, the arrow goes up, and the failure reads "the player did not reach row 12". A player who does reach row 12 in time gets the same key presses and the same wait as before.

For the sideways case I considered a general helper that takes a target cell and picks the arrow from it. That would mostly duplicate WalkTo, which holds an arrow until the player's column matches and does not care whether the way is open. Underground, the same held arrow should drill whatever stands in the way, so WalkTo(5) from the bottom of a shaft in column 6 is already the sideways dig. Its 10 second limit leaves room for breaking a tile. One new helper for the vertical direction is enough.

The new case digs column 6 down to row 12 and first checks that cells (5, 12) and (6, 13) still hold their tiles. Without that check, a wall that happened to be open would let the player simply walk, and the assertions on the walk would pass having proved nothing. Then it walks to column 5 and asserts that (5, 12) is dug and that the player is still in row 12. The row matters because arriving in column 5 alone would not show that he went through the wall on that level.

After that the player goes back to column 6, and the floor at (6, 13) must still be whole. This covers the opposite arrow over open ground and guards against a drill that keeps counting when there is nothing to break. Any extra tile or stamina spent on the way back shows up in the totals that follow.

Those totals are read from the account, not the client, after the menu has opened, since opening it saves first. Rows 10, 11 and 12 of the shaft make three tiles and the wall makes a fourth, so the tile counters must add up to 4. The account starts with 5 stamina, and at one per tile 1 must be left. If sideways drilling broke the tile but forgot to count it, the sum would be 3; if it were free, 2 stamina would remain. Starting with 5 instead of 4 also keeps the supply from running dry, which could put a popup in front of the menu.

I add up all the counters of the tile type and do not look for a single one with a count of 4. The wall tile probably shares its type id with the shaft, but the case is about the number of tiles broken, and a sum holds either way. For the same reason I assert nothing about score or pieces, since what the wall tile yields is not the point here.

DrillDownTo deliberately does not wait for the player to come to rest, although WalkTo does. The three existing tests carry on in the frame where the row is reached, and one of them then measures how long the O2 lasts, so I keep their timing. The new case does not need the wait either, because WalkTo keeps its arrow held until the column changes. The exact cells rest on the town map, so if that map is ever redrawn, the two checks on whole tiles are the ones that should say so first.

@@ -41,6 +41,46 @@
             }
             Assert.Equal(0, (int)YMBagManager.GetInstance().GetSameItem(YMAccount.StaminaItemID).ItemCount);
             Assert.Equal(1, (int)YMBagManager.GetInstance().GetSameItem(901).ItemCount);
+        }
+    }
+
+    [Fact]
+    public void DrillingSidewaysBreaksTheWallOfAShaftAndIsSavedWithTheRest()
+    {
+        using (GameSession Session = new GameSession())
+        {
+            YMAccount Account = StartInTown(Session, A => A.FindItem(YMAccount.StaminaItemID).ItemCount = 5);
+            YMLocalPlayerObject Player = YMObjectManager.GetInstance().GetLocalPlayer();
+
+            // A shaft down column 6 to row 12; its left wall and its floor are whole.
+            WalkTo(6);
+            DrillDownTo(12);
+            Assert.False(IsDug(5, 12));
+            Assert.False(IsDug(6, 13));
+
+            // The left arrow breaks the wall and leads into the opened cell, on the same row.
+            WalkTo(5);
+            Assert.True(IsDug(5, 12));
+            Assert.Equal(12, Player.GetCurrentPoint().y);
+
+            // The way back is open: nothing more breaks.
+            WalkTo(6);
+            Assert.False(IsDug(6, 13));
+
+            // The menu saves first: the server has the three tiles of the shaft and the one of the
+            // wall, and the stamina each of them used.
+            ViewFile.Call("YMUIMenu.MenuClick");
+            Assert.True(GameBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<YMUIMenu>().IsOpen, 5f), "the menu did not open after the save");
+            lock (Session.Host.Accounts)
+            {
+                long Tiles = 0;
+                foreach (YMPacketCounterInfo Counter in Account.Counters.FindAll(c => c.CounterType == (byte)YMCounterType.YMCT_TILE_BG))
+                {
+                    Tiles += Counter.TypeCount;
+                }
+                Assert.Equal(4, Tiles);
+                Assert.Equal(1, Account.FindItem(YMAccount.StaminaItemID).ItemCount);
+            }
         }
     }
 
@@ -107,9 +147,7 @@
             YMLocalPlayerObject Player = YMObjectManager.GetInstance().GetLocalPlayer();
             YMCharacterEffectManager Effects = Player.GetCharacterEffectManager();
             WalkTo(3);
-            Input.SetKey(KeyCode.DownArrow, true);
-            Assert.True(GameBoot.RunUntil(() => Player.GetCurrentPoint().y == 11, 5f));
-            Input.SetKey(KeyCode.DownArrow, false);
+            DrillDownTo(11);
             GameBoot.RunUntil(() => false, 1f);
 
             // The potion tops the tank up.
@@ -166,9 +204,7 @@
             YMLocalPlayerObject Player = YMObjectManager.GetInstance().GetLocalPlayer();
             Shared.YMUserInfo UserInfo = YMUserDataManager.GetInstance().UserInfo;
             WalkTo(6);
-            Input.SetKey(KeyCode.DownArrow, true);
-            Assert.True(GameBoot.RunUntil(() => Player.GetCurrentPoint().y == 12, 5f));
-            Input.SetKey(KeyCode.DownArrow, false);
+            DrillDownTo(12);
             Assert.True(GameBoot.RunUntil(() => Player.IsDie(), 15f), "the player did not run out of O2");
             Assert.Equal(0f, Player.GetPlayerInfo().O2);
 
@@ -221,9 +257,7 @@
         {
             YMAccount Account = StartInTown(Session, A => { });
             WalkTo(6);
-            Input.SetKey(KeyCode.DownArrow, true);
-            Assert.True(GameBoot.RunUntil(() => YMObjectManager.GetInstance().GetLocalPlayer().GetCurrentPoint().y == 12, 5f));
-            Input.SetKey(KeyCode.DownArrow, false);
+            DrillDownTo(12);
             Assert.True(YMSaveItemManager.GetInstance().IsSameItem(901));
 
             // The menu saves first. A refused save keeps the stone and the counters for the next
@@ -422,5 +456,17 @@
         Assert.True(Reached, "the player did not reach column " + X);
         Assert.True(GameBoot.RunUntil(() => !Player.IsMoving(), 2f));
     }
+
+    /// <summary>
+    /// Holds the down arrow until the player stands in row Y, drilling through the tiles on the way.
+    /// </summary>
+    static void DrillDownTo(int Y)
+    {
+        YMLocalPlayerObject Player = YMObjectManager.GetInstance().GetLocalPlayer();
+        Input.SetKey(KeyCode.DownArrow, true);
+        bool Reached = GameBoot.RunUntil(() => Player.GetCurrentPoint().y == Y, 5f);
+        Input.SetKey(KeyCode.DownArrow, false);
+        Assert.True(Reached, "the player did not reach row " + Y);
+    }
     #endregion
 }
